When the peripherals page rebuilds its cards, each card reopens expanded or collapsed as it was, including after a port move, but the text the user typed on it is not carried over. The page is clearly meant to hand that text on, yet nothing is ever saved to hand. Please make user text follow its peripheral through a rebuild, on the same port or a new one. Text the rebuilt peripheral already has must win, and text must never land on a peripheral of a different type. Expanded and collapsed behaviour must stay exactly as it is.

The page throws its cards away and builds new ones on each reload, so anything that lives only on a card has to be saved first and handed over afterwards. `CapturePeripheralCardState` does the saving. It creates two dictionaries keyed by port number, one for the expanded flag and one for user text, and then walks the outgoing cards. Inside that walk it adds only the expanded flag. The user text dictionary is created empty and nothing in the method puts an entry in it.

The reading side looks finished, which hides the gap. `FindPeripheralUserText` looks for a port swap whose new port is the peripheral's port, and then asks the text dictionary for either the swap's old port or the peripheral's own port. Both branches are guarded by `ContainsKey`, and against an empty dictionary both guards are false. The assignment to `item.PeripheralData.UserText` therefore never runs, and the method comes down to its last call, `CreateUserTextViewModel`.

Take a card on port 3 that is expanded and holds the text "Left side", and a swap from old port 3 to new port 5. The rebuilt peripheral arrives on port 5 with no text. Today the expanded lookup uses key 3, finds true, and the card opens expanded. The text lookup also uses key 3, finds nothing, and the text view model is created over an empty value. The same card keeps half of its state and loses the other half.

The smallest repair is one more `Add` in the capture loop. I don't want to stop there, because the two lookups are separate copies of the same rule: first swap targeting this port, else own port. They have to agree, or a card could take its flag from one old card and its text from another. Two dictionaries that are filled separately also invite exactly the omission we have now, where one of them is forgotten.

So I save one object per card. `PeripheralCardState` takes its values from the outgoing card in its constructor: the expanded flag, the user text and the peripheral type. `m_peripheralCardConfigurations` keeps its name and its port key, but its values become these objects, and the separate text dictionary goes away. A card is then either saved whole or not saved at all, and a later addition to the saved state has one obvious home.

The lookup rule moves into `FindSavedCardState`, which both the expanded check and the text step use. It keeps the present choice exactly: the first swap whose new port matches wins, later matches are ignored, and without a match the peripheral's own port is the key. When the key has no entry it returns null. That covers a newly added peripheral as well, since its swap comes from -1 and no real card sits on that port.

`IsPeripheralExpanded` should give the same answers as before. The check for missing saved state and the shortcut that expands a new peripheral stay ahead of the lookup. Below them, a failed `TryGetValue` currently leaves a false Boolean, and the new expression also gives false when no state is found. With port 3 saved as expanded, a card that stays on 3 or moves from 3 to 5 still opens expanded, and a port that was never saved still starts collapsed.

Text needs more care than a flag, because restoring it writes to the peripheral's data. The dormant code would overwrite whatever the rebuilt peripheral holds. I prefer to write only when the peripheral has no text of its own. If the model delivers "Right side" on port 5 while the old card on port 3 said "Left side", the result stays "Right side". In the first example the new text is empty, so "Left side" is restored before the text view model is created.

The second condition is the type. A port number identifies a place, not a device. If a different kind of peripheral turns up on port 3 with no swap recorded for it, the lookup by own port finds the former card's state. Opening the wrong card expanded is harmless, and that stays as it is, but moving someone's words to an unrelated device is not. `CanRestoreUserText` therefore compares the saved type with the new one. I hold the type as an object and use `object.Equals`, so the comparison doesn't depend on how the type is represented and copes with null.

Two limits remain. If the model deliberately clears the text on a peripheral and delivers it as a fresh object of the same type, the page can't tell that from text that was lost, and it will put the old value back. Likewise, two peripherals of the same type could receive the same text if a card moves off a port and another of its kind appears there with no swap of its own. The model probably records a swap for every arrival, but that still has to be checked.

Timing is sound for a straight exchange. With swaps from 3 to 5 and from 5 to 3, both old cards are captured before any new text is written, and the saved object holds its own string reference. Writing to the peripheral on port 5 can't disturb what the one on port 3 reads later. This assumes the outgoing cards still report their old port numbers at capture time, which the existing expanded lookup by old port already relies on.

Assigning the text may cause the model to raise its own change notification. The page's control subscribes to `ModelChanged` on the peripherals, so it is worth checking that a restored text doesn't set off anything surprising there. The write is limited to the case where text really is missing, so a rebuild in which the peripherals already carry their text makes no assignment. The text step itself does nothing to the page's dirty flag.

Nothing changes for the code that creates the page or binds to it. The modal constructs it with the same three arguments, and the members I touch are all private. `Add` still throws when two outgoing cards share a port, as now; I leave that alone because silently choosing one of two cards would be a separate decision. The comments on the saved state have to change too, since they describe two dictionaries and a text store that is always emptied.

Tests should pin the handover through a reload of the current peripherals. Text should survive on an unchanged port, follow a swap from 3 to 5, and cross correctly when 3 and 5 trade places. It should not replace text the rebuilt peripheral already has, reach a different type on the same port, or appear on a peripheral that arrives from -1. Alongside those, the expanded flag should be asserted for an unchanged, a moved, a new and an unknown port, so the shared lookup is held to its present results.

@@ -2,8 +2,8 @@
  * Drives a page of peripheral cards. It turns the repository's current peripherals into
  * PeripheralIdentityViewModel cards sorted by port number, and creates one
  * PeripheralIdentityViewControl per card the first time the views are read. Before each rebuild it
- * saves which cards were expanded, keyed by port, so the new cards can reopen in the same state. A
- * port swap lets a card that moved from an old port to a new port keep that state. The page
+ * saves each card's expanded state and user text, keyed by port, so the new cards can take them
+ * over. A port swap lets a card that moved from an old port to a new port keep that state. The page
  * becomes dirty when a swap changes a port, when a peripheral is added, or when a card reports
  * IsDirty, and each IsDirty assignment publishes a navigation dirty-check event. Dispose detaches
  * the Peripherals and add-view-model handlers, detaches the card handlers if card views were
@@ -70,16 +70,11 @@
         private String m_oldFocusedPeripheralName = String.Empty;
 
         /// <summary>
-        /// Expanded state by port number, taken from the previous cards at the start of every
+        /// Saved card state by port number, taken from the previous cards at the start of every
         /// reload. It is null only before the first capture, and IsPeripheralExpanded then returns
         /// false.
         /// </summary>
-        private Dictionary<int, bool> m_peripheralCardConfigurations;
-        /// <summary>
-        /// Keyed by port number. CapturePeripheralCardState replaces it with an empty dictionary on
-        /// every reload.
-        /// </summary>
-        private Dictionary<int, string> m_peripheralCardUserText;
+        private Dictionary<int, PeripheralCardState> m_peripheralCardConfigurations;
 
         private PeripheralIdentityViewModel m_focusedViewModel;
         private bool m_isAddPeripheralEnabled = true;
@@ -397,10 +392,34 @@
         }
 
         /// <summary>
-        /// User text is looked up by the peripheral's port, or by a swap's old port when a swap
-        /// targets that port. The user text view model is created either way.
+        /// Gives the peripheral the user text saved from its previous card, when there is one and
+        /// CanRestoreUserText allows it. The user text view model is created either way.
         /// </summary>
         private void FindPeripheralUserText(PeripheralIdentityViewModel addingPeripheral, IPeripheralObject item)
+        {
+            PeripheralCardState savedState = FindSavedCardState(item);
+            if (savedState != null && CanRestoreUserText(savedState, item))
+            {
+                // Written before the user text view model is created, so that it sees the text.
+                item.PeripheralData.UserText = savedState.UserText;
+            }
+            addingPeripheral.CreateUserTextViewModel(item);
+        }
+
+        internal void SetFocusedPeripheral(PeripheralIdentityViewModel peripheralViewModel)
+        {
+            if (peripheralViewModel.HasFocus)
+            {
+                FocusedPeripheral = peripheralViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Returns the state saved from the card this peripheral had before the reload, or null
+        /// when none was saved. The key is the old port of a swap that targets the peripheral's
+        /// port, or the peripheral's own port when there is no such swap.
+        /// </summary>
+        private PeripheralCardState FindSavedCardState(IPeripheralObject item)
         {
             IPortSwap portSwap = null;
             if (Peripherals.PortSwaps != null)
@@ -410,32 +429,21 @@
                 portSwap = Peripherals.PortSwaps.Where(port => port.NewPort == item.PeripheralData.PortNumber).FirstOrDefault();
             }
 
-            String peripheralUserText;
-            if (portSwap == null)
-            {
-                if (m_peripheralCardUserText.ContainsKey(item.PeripheralData.PortNumber))
-                {
-                    m_peripheralCardUserText.TryGetValue(item.PeripheralData.PortNumber, out peripheralUserText);
-                    item.PeripheralData.UserText = peripheralUserText;
-                }
-            }
-            else
-            {
-                if (m_peripheralCardUserText.ContainsKey(portSwap.OldPort))
-                {
-                    m_peripheralCardUserText.TryGetValue(portSwap.OldPort, out peripheralUserText);
-                    item.PeripheralData.UserText = peripheralUserText;
-                }
-            }
-            addingPeripheral.CreateUserTextViewModel(item);
-        }
-
-        internal void SetFocusedPeripheral(PeripheralIdentityViewModel peripheralViewModel)
-        {
-            if (peripheralViewModel.HasFocus)
-            {
-                FocusedPeripheral = peripheralViewModel;
-            }
+            int previousPort = portSwap == null ? item.PeripheralData.PortNumber : portSwap.OldPort;
+            PeripheralCardState savedState;
+            m_peripheralCardConfigurations.TryGetValue(previousPort, out savedState);
+            return savedState;
+        }
+
+        /// <summary>
+        /// Saved text only fills a gap: text the peripheral already has is kept. The type must also
+        /// match, because a different device can occupy the port after the reload.
+        /// </summary>
+        private bool CanRestoreUserText(PeripheralCardState savedState, IPeripheralObject item)
+        {
+            return !String.IsNullOrEmpty(savedState.UserText) &&
+                   String.IsNullOrEmpty(item.PeripheralData.UserText) &&
+                   object.Equals(savedState.PeripheralType, item.PeripheralData.Type);
         }
 
         /// <summary>
@@ -486,25 +494,9 @@
                 return true;
             }
 
-            Boolean peripheralCardState;
-            IPortSwap portSwap = null;
-            if (Peripherals.PortSwaps != null)
-            {
-                portSwap = Peripherals.PortSwaps.Where(port => port.NewPort == item.PeripheralData.PortNumber).FirstOrDefault();
-            }
-
-            if (portSwap == null)
-            {
-                // TryGetValue leaves the state false when the port was not saved, so unknown cards
-                // start collapsed.
-                m_peripheralCardConfigurations.TryGetValue(item.PeripheralData.PortNumber, out peripheralCardState);
-            }
-            else
-            {
-                m_peripheralCardConfigurations.TryGetValue(portSwap.OldPort, out peripheralCardState);
-            }
-
-            return peripheralCardState;
+            // No state is found when the port was not saved, so unknown cards start collapsed.
+            PeripheralCardState savedState = FindSavedCardState(item);
+            return savedState != null && savedState.IsExpanded;
         }
 
         private bool IsPeripheralDeleted(out int deletedPortNumber)
@@ -557,18 +549,17 @@
         }
 
         /// <summary>
-        /// Saves each card's expanded state by its port number. Add throws if two cards share a
-        /// port. Both dictionaries are replaced here, never reused.
+        /// Saves each card's expanded state, user text and type by its port number. Add throws if
+        /// two cards share a port. The dictionary is replaced here, never reused.
         /// </summary>
         private void CapturePeripheralCardState()
         {
-            m_peripheralCardConfigurations = new Dictionary<int, bool>();
-            m_peripheralCardUserText = new Dictionary<int, string>();
+            m_peripheralCardConfigurations = new Dictionary<int, PeripheralCardState>();
             if (PeripheralCards.IsNotNull())
             {
                 foreach (var peripheralCard in PeripheralCards)
                 {
-                    m_peripheralCardConfigurations.Add(peripheralCard.Model.PeripheralData.PortNumber, peripheralCard.IsExpanded);
+                    m_peripheralCardConfigurations.Add(peripheralCard.Model.PeripheralData.PortNumber, new PeripheralCardState(peripheralCard));
                 }
             }
         }
@@ -748,6 +739,29 @@
             }
         }
 
+        /// <summary>
+        /// What one card hands over to its successor when the cards are rebuilt. The values are
+        /// copied from the card, so later changes to the card do not reach them.
+        /// </summary>
+        private class PeripheralCardState
+        {
+            public PeripheralCardState(PeripheralIdentityViewModel peripheralCard)
+            {
+                IsExpanded = peripheralCard.IsExpanded;
+                UserText = peripheralCard.Model.PeripheralData.UserText;
+                PeripheralType = peripheralCard.Model.PeripheralData.Type;
+            }
+
+            public bool IsExpanded { get; private set; }
+
+            public String UserText { get; private set; }
+
+            /// <summary>
+            /// Only compared for equality, to keep user text from reaching another kind of device.
+            /// </summary>
+            public object PeripheralType { get; private set; }
+        }
+
         public void OnEvent(NameChangedArgs e)
         {
             // Only name changes on the device definition modal scope are used. The new name
